When a subreport's content runs over several pages, its minor title is printed only at the start, so the reader of a later page cannot tell which section it belongs to. Let a subreport optionally show its minor title again on each continuation page. Existing reports must print as they do today.

The minor title sits in a GroupHeaderBand whose only setting besides its height is GroupUnion.WithFirstDetail. That keeps the title together with the first detail content, but says nothing about later pages. RepeatEveryPage on a group header is false unless someone sets it, and nothing sets it here, so the band prints once, where the section starts. A long table that continues overleaf therefore carries on without its heading.

The band already has the behaviour I need, so I set RepeatEveryPage from a new boolean property, RepeatMinorTitle, placed next to MinorTitle. Moving the title to a page header would be the other obvious route, but page headers are not printed for a report embedded as a subreport, and the link to the first detail content would go too. I also don't want to repeat unconditionally: the heading takes up height on each further page, which could shift page breaks in reports that are fine now. RecipeReport and StandardReport both produce sequences of Subreport, so a per-subreport switch lets either one turn it on only for sections that tend to run long.

Take a subreport with MinorTitle "Statistics" whose content covers three pages. Today the title appears on the first page only, and it still does with RepeatMinorTitle left at false. With it set to true, the title should head all three. With an empty MinorTitle, the condition around the band is false, so no header is built and the switch has no effect. The value is read when the band is created, so it has to be set beforehand, and the property's comment should say so.

A test should pin down that the group header has RepeatEveryPage false by default and true when the option is on, with GroupUnion still WithFirstDetail in both cases. I would also check a multi-page printout with block frames enabled, since the frame is probably drawn separately from the title and the repeated heading needs to sit cleanly above it.

@@ -44,6 +44,14 @@
       set { minorTitle = value; }
     }
 
+    /// <summary>
+    /// Prints the minor title again at the top of every page the subreport continues on. By
+    /// default it is printed only once, at the start. Must be set before CreateSubreport is
+    /// called and has no effect without a minor title.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool RepeatMinorTitle { get; set; }
+
     public Font MinorTitleFont => reportImpl.MinorTitleFontRow.CreateFont();
 
     public Color MinorTitleForeground => reportImpl.MinorTitleForeground;
@@ -81,7 +89,12 @@
       if (!string.IsNullOrEmpty(MinorTitle))
       {
         // WithFirstDetail keeps the minor title on the same page as the first detail content.
-        var groupHeader = new GroupHeaderBand {GroupUnion = GroupUnion.WithFirstDetail};
+        // RepeatEveryPage prints it again on the pages that follow, if that is asked for.
+        var groupHeader = new GroupHeaderBand
+        {
+          GroupUnion = GroupUnion.WithFirstDetail,
+          RepeatEveryPage = RepeatMinorTitle
+        };
 
         var header = new XRLabel
         {
